A pie style cannot say what it draws. Whether it is a ring, and whether it is flat or 3D, shows only in its name, so code that needs to know has to compare it with all four shared styles, and nothing leads from a flat style to its 3D partner or from a pie to its ring. I want a style to answer both questions and give the matching shared style when one of the two is switched. A style with a further name should count as a flat full pie, without partners, unless its subclass says otherwise. Equality, restoring and saved data must stay as they are.

The four shared styles form a small grid: full pie or ring, flat or 3D. The code holds that grid only in names. Each field passes one text such as "PieStyle.RING3D" to the constructor, and the constructor hands it to the base class. Nothing records that Ring3D and Pie3D share a depth, or that Ring3D and Ring2D share a shape.

The cost falls on whoever holds a style and wants one of these facts. ChartBuilder, for one, compares its style with Pie2D, Pie3D, Ring2D and Ring3D in turn. Such a chain is tolerable when all four cases differ, but it is clumsy when the only question is whether there is a hole in the middle. Going from a flat style to the 3D one is worse, because the caller has to know the pairs by heart.

The same chain stands inside this class. readResolve asks equals about each shared style in declaration order and returns the one that matches, or null. That is exactly the search the new questions need: find which shared style this one equals, then read the facts from it. So I want one search serving both, not a second chain beside the first.

I put the four styles in an array in declaration order and let the position carry the meaning. A ring adds 2 and a 3D drawing adds 1, which gives Pie2D 0, Pie3D 1, Ring2D 2 and Ring3D 3. The order that readResolve already uses happens to be the order the grid needs, so nothing has to be reshuffled. Two named constants hold the marks, so no bare 1 or 2 appears in the methods.

The obvious alternative is two boolean instance fields set through a wider constructor. I decide against it because these objects are serialized. New instance fields probably become part of what is written, and a style restored from older data would come back with both set to false. Deriving the answers from equality avoids that, since an equal copy gives the same answers as the shared instance.

Another alternative is to read the name, for instance by looking for "RING" in the toString text. That would make a display or storage text carry logic, and it would misjudge any further style whose name merely contains the word. Equality with a known instance is the test this class already trusts.

Java serialization needs one more precaution. When a class declares no serialVersionUID, Java computes one from, among other things, its non-private methods and fields. I have not established which case applies here, so I take the careful path: the new public methods carry HideFromJava, as the property getters do, and the helper, the marks and the array are private. The Java view of the class should then stay the same, and older data should still load.

Take a restored copy of Ring3D, assuming the base check accepts it. Today readResolve fails on Pie2D, Pie3D and Ring2D, matches Ring3D and returns that shared instance. With the array the search gives index 3 and readResolve returns the element there, the same object. On that copy isRing is true because 3 contains the 2, and isThreeDimensional is true because it contains the 1. Calling withDepth(false) asks for a ring that is flat, position 2, and gives Ring2D.

Now take an instance of exactly PieStyle with a name such as "PieStyle.HALF". Today readResolve matches nothing and returns null. The search now gives -1 and readResolve still returns null. One could argue that such a style should survive being restored, but that is a different decision and I leave it alone. The -1 does matter for the questions, though: in two's complement it has every bit set, so a bare bit test would call this style a 3D ring. Both methods therefore check for a non-negative index first.

Further styles come from subclasses through the protected internal constructor. They equal none of the four, so they count as flat full pies by default. Because that may be wrong for a given subclass, isRing, isThreeDimensional, withDepth and withRing are all virtual. I note this default in the constructor, where somebody adding a style is most likely to look.

For withDepth and withRing I have to choose what a further style gets. If it already has the wanted property, it gets itself back, which is plainly right. If not, there is no partner, and returning the style unchanged would hide that the switch did not happen. Handing out one of the four shared styles instead would silently drop the subclass. So the answer is null, the same sign of no match that readResolve gives, and the comments on both methods say so.

A static getPieStyle takes the two facts and returns the shared style. The switching methods rely on it, and it suits a caller that starts from two check boxes rather than from an existing style. All four combinations exist, so it never fails and never gives null. The four public properties each get a short summary naming their partners, so the pairing can be read where callers pick a style.

Two details need care. Static fields are set from top to bottom, so the array must stand below the four styles, or it would hold nulls; I say so in its comment. And the LineNumberTable on readResolve describes a body that no longer exists, so it goes, since a stale table would point stack traces at wrong lines. The Throws and MethodImpl attributes remain.

A test should go through all four styles and pin both answers, then check that withDepth and withRing give the same instance as the matching shared field, and the style itself when nothing changes. It should check that getPieStyle covers the four combinations. A subclass with its own name should answer false twice and get null for a 3D or ring partner. Finally, a serialization round trip of each shared style should still end at the shared instance, and data saved earlier should be loaded once to confirm the precaution about the Java view.

@@ -5,6 +5,10 @@
  * readResolve, which returns the matching shared instance. The constructor is protected internal,
  * so subclasses can create further named styles, and these are kept as they are on
  * deserialization.
+ *
+ * A style also tells whether it is a ring and whether it is drawn in 3D, and leads to the shared
+ * style that differs in one of the two. The answers come from the place of the equal shared style
+ * in SharedStyles, not from instance fields, so the serialized form holds nothing new.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,7 +25,7 @@
 	{
 		/// <summary>
 		/// These are the four canonical instances that readResolve returns in place of restored
-		/// copies.
+		/// copies. SharedStyles lists them by shape and depth.
 		/// </summary>
 		internal static PieStyle Pie2D = new PieStyle("PieStyle.PIE2D");
 
@@ -30,6 +34,22 @@
 		internal static PieStyle Ring2D = new PieStyle("PieStyle.RING2D");
 
 		internal static PieStyle Ring3D = new PieStyle("PieStyle.RING3D");
+
+		/// <summary>
+		/// The index of a style in SharedStyles is the sum of the marks that apply to it.
+		/// </summary>
+		private const int RingMark = 2;
+
+		private const int DepthMark = 1;
+
+		/// <summary>
+		/// Holds the shared styles in declaration order. It has to stand below them, because static
+		/// fields are set from top to bottom.
+		/// </summary>
+		private static readonly PieStyle[] SharedStyles = new PieStyle[]
+		{
+			Pie2D, Pie3D, Ring2D, Ring3D
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -44,6 +64,26 @@
 			return new PiePlot(this);
 		}
 
+		/// <summary>
+		/// Tells whether this style is a ring rather than a full pie.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool isRing()
+		{
+			int index = getSharedIndex();
+			return index >= 0 && (index & RingMark) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether this style is drawn in 3D rather than flat.
+		/// </summary>
+		[HideFromJava]
+		public virtual bool isThreeDimensional()
+		{
+			int index = getSharedIndex();
+			return index >= 0 && (index & DepthMark) != 0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 130, 106
@@ -52,6 +92,8 @@
 		protected internal PieStyle(string name)
 			: base(name)
 		{
+			// A further name counts as a flat full pie; a subclass that draws something else
+			// overrides isRing and isThreeDimensional.
 		}
 
 		[LineNumberTable(new byte[]
@@ -77,6 +119,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns this style if it already has the given depth, otherwise the shared style of the
+		/// same shape that has it. A style that equals no shared one has no such partner and gets
+		/// null.
+		/// </summary>
+		[HideFromJava]
+		public virtual PieStyle withDepth(bool threeDimensional)
+		{
+			if (isThreeDimensional() == threeDimensional)
+			{
+				return this;
+			}
+			return getSharedIndex() < 0 ? null : getPieStyle(isRing(), threeDimensional);
+		}
+
+		/// <summary>
+		/// Does the same for the shape: a ring if the argument is true, a full pie if not. The depth
+		/// is kept, and a style without a partner gets null.
+		/// </summary>
+		[HideFromJava]
+		public virtual PieStyle withRing(bool ring)
+		{
+			if (isRing() == ring)
+			{
+				return this;
+			}
+			return getSharedIndex() < 0 ? null : getPieStyle(ring, isThreeDimensional());
 		}
 
 		[LineNumberTable(new byte[]
@@ -95,34 +166,26 @@
 			return arrayList;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159, 120, 162, 99, 110, 105, 110, 105, 110, 105,
-			110, 135
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
 		private object readResolve()
 		{
-			PieStyle result = null;
-			// Tests the styles in declaration order; a name that matches none returns null.
-			if (equals(Pie2D))
-			{
-				result = Pie2D;
-			}
-			else if (equals(Pie3D))
-			{
-				result = Pie3D;
-			}
-			else if (equals(Ring2D))
-			{
-				result = Ring2D;
-			}
-			else if (equals(Ring3D))
-			{
-				result = Ring3D;
-			}
-			return result;
+			// A name that matches none of the shared styles returns null.
+			int index = getSharedIndex();
+			return index < 0 ? null : SharedStyles[index];
+		}
+
+		private int getSharedIndex()
+		{
+			// Tests the styles in declaration order; -1 stands for a style that equals none.
+			for (int i = 0; i < SharedStyles.Length; i++)
+			{
+				if (equals(SharedStyles[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -148,6 +211,16 @@
 			return GetType() == typeof(PieStyle) ? readResolve() : this;
 		}
 
+		/// <summary>
+		/// Returns the shared style with the given shape and depth.
+		/// </summary>
+		[HideFromJava]
+		public static PieStyle getPieStyle(bool ring, bool threeDimensional)
+		{
+			return SharedStyles[(ring ? RingMark : 0) + (threeDimensional ? DepthMark : 0)];
+		}
+
+		/// <summary>The flat full pie; its partners are PIE3D and RING2D.</summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static PieStyle PIE2D
 		{
@@ -155,6 +228,7 @@
 			get => Pie2D;
 		}
 
+		/// <summary>The full pie in 3D; its partners are PIE2D and RING3D.</summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static PieStyle PIE3D
 		{
@@ -162,6 +236,7 @@
 			get => Pie3D;
 		}
 
+		/// <summary>The flat ring; its partners are RING3D and PIE2D.</summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static PieStyle RING2D
 		{
@@ -169,6 +244,7 @@
 			get => Ring2D;
 		}
 
+		/// <summary>The ring in 3D; its partners are RING2D and PIE3D.</summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static PieStyle RING3D
 		{
